GetAllSectionsData always loads every image section it walks into memory, so a caller that needs one kind, such as the .cvn images, pays for the rest and must sort keys by extension afterwards. Let callers ask for a single kind; calls without a choice must behave as today.

For each section whose size fits in an int, the present code allocates a buffer of that size, reads the data into it and stores it under a fresh GUID followed by the extension that ValidateImageSectionName derives from the type identifier. The kind is therefore known only as the tail of a dictionary key, and only after the bytes are already held. A caller after one kind has to match key suffixes and drop arrays that never needed to exist, and firmware images are probably large enough for that to matter.

I add an optional sectionExtension argument, null by default, and work out the extension before allocating anything. If the argument is null or equal to the extension, the section is read and added just as now; otherwise the stream steps over the data. Filtering the finished dictionary would be simpler, but it would still load everything. Filtering on the extension rather than the raw type identifier keeps to the vocabulary the keys already use, and ValidateImageSectionName still runs once for every section of acceptable size.

The delicate part is position. Data is padded to a multiple of 16, so a skipped section has to move the stream by its full data length and still count towards readDataLen, or the next header would be read from the wrong place. Take a .bbf section of 1536 bytes followed by a .cvn section of 1280, both within the walk. Today the result holds two arrays, 2816 bytes in all. Asking for ".cvn" seeks past 1536 bytes, sets readDataLen to 1536 and returns one 1280-byte entry; passing nothing still returns both.

The comparison is exact, so ".CVN" matches nothing and gives an empty dictionary, which looks the same as the result for a malformed package. An empty string selects sections whose type is not recognised. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature gains a parameter. A test should pin down the default result, each kind on its own, and a skipped section whose length is not a multiple of 16 followed by a wanted one, since that last case exposes any slip in the padding.

@@ -651,8 +651,10 @@
         /// optional 256-byte signature, data, and padding that brings the data length to a multiple
         /// of 16. A bad magic or an impossible size clears the dictionary and stops, so a walk that
         /// hits one returns an empty result; a count of 0 or 1 runs no iterations.
-        /// </summary>
-        public Dictionary<string, byte[]> GetAllSectionsData()
+        /// When sectionExtension is given, only sections with exactly that extension (".bbf",
+        /// ".cvn", or empty for an unrecognised type) are loaded; the others are skipped over.
+        /// </summary>
+        public Dictionary<string, byte[]> GetAllSectionsData(string sectionExtension = null)
         {
             Dictionary<string, byte[]> imageSectionsData = new Dictionary<string, byte[]>();
             int imageSectionOffset = byteLen512;
@@ -733,13 +735,20 @@
 
                     if (totalImageSectionSize <= Int32.MaxValue)
                     {
-                        byte[] imageData = new byte[(int)totalImageSectionSize];
-                        fi.Read(imageData, 0, imageData.Length);
+                        string imgSectionExtension = ValidateImageSectionName(imgTypeIdentifierLittleEndian);
+                        // Skipped data counts too, so the padding after it is still found.
                         readDataLen += (int)totalImageSectionSize;
-                        // The fresh GUID keeps keys distinct even when several sections share a
-                        // type identifier; an unrecognised identifier adds no extension.
-                        string imgSectionName = Guid.NewGuid().ToString() + ValidateImageSectionName(imgTypeIdentifierLittleEndian);
-                        imageSectionsData.Add(imgSectionName, imageData);
+                        if (sectionExtension == null || sectionExtension == imgSectionExtension)
+                        {
+                            byte[] imageData = new byte[(int)totalImageSectionSize];
+                            fi.Read(imageData, 0, imageData.Length);
+                            // The fresh GUID keeps keys distinct even when several sections share a
+                            // type identifier; an unrecognised identifier adds no extension.
+                            string imgSectionName = Guid.NewGuid().ToString() + imgSectionExtension;
+                            imageSectionsData.Add(imgSectionName, imageData);
+                        }
+                        else
+                            fi.Seek((int)totalImageSectionSize, SeekOrigin.Current);
                     }
 
                     // Below logic is taken from PP files
